The double to GridLength converter takes its unit only from its own Unit setting, so a view that binds some lengths in pixels and others in stars has to declare a separate converter for each. Let a single binding choose the unit through its converter parameter, given as a GridUnitType value or as the exact text "Pixel" or "Star", in both directions. Any other parameter, including none or Auto, should keep using the Unit setting. Bindings that already pass one of the recognised values, ignored until now, will start to follow it; please document this.

The unit is a property of the converter instance and nothing else. Convert builds its result with new GridLength(doubleValue, Unit), and ConvertBack accepts a GridLength only when its GridUnitType equals Unit. ConvertBack receives a parameter argument, but the condition that decides the outcome never consults it. One instance therefore speaks one unit at a time, and a view that mixes fixed and proportional columns needs two resources that differ in a single setting.

The converter parameter is the natural place for the choice, because it belongs to the binding and WPF hands the same one to both directions. Setting Unit differently from one binding to the next is no answer: a converter resource is usually shared, so the last assignment would win for every binding that uses it. A second converter class with the other unit built in would only give the duplication a name. Unit stays as the fallback, and its private field still starts at GridUnitType.Pixel, so an instance with no settings and no parameter behaves as it does now.

In XAML, a plain ConverterParameter=Star arrives as a string, while an x:Static reference arrives as a boxed enum value. Supporting only the enum would make the shortest spelling silently do nothing, so I want both. I match the two names directly rather than going through Enum.TryParse, which also accepts numeric text and would turn "2" into Star. That would be a surprising reading of a parameter whose purpose is to name a unit. The price is that the text has to be spelled exactly, so "star" in lower case is not recognised, and the class remarks should say so.

What to do with an unrecognised parameter needs a decision. Throwing would catch typing mistakes, but today a binding may carry any parameter at all without consequence, and such a binding should not begin to fail. Falling back to Unit keeps it working. Auto goes the same way: its number carries no meaning, so it is a poor target for converting a double, and treating it as no choice leaves the result where it is today. The one intended difference is for a binding that already passes Pixel or Star and has been ignored so far.

Take an instance with Unit left at Pixel and a binding whose parameter is "Star". Converting 2.0 currently gives a GridLength of 2 pixels; with the parameter respected it gives 2 stars. Going back, a GridLength of 2 stars currently fails the comparison with Unit and returns DependencyProperty.UnsetValue, whereas it will then return 2.0. With the same parameter, a GridLength of 150 pixels currently comes back as 150.0 and will then be UnsetValue, because the binding has said it deals in stars.

That last case is why both directions must resolve the unit by the same rule. If only Convert respected the parameter, a two-way binding would write stars into the grid and then refuse to read them back, so a dragged splitter would never reach the source. A small private helper that maps the parameter to a unit keeps the two methods from drifting apart. The guard against mixing units stays, only measured against the resolved unit, and its comment has to say that. The summaries of the class and of Unit also need new wording, since both speak as though the configured unit were always the one in use.

Tests should pin the round trip for "Star" and for GridUnitType.Star on a Pixel instance, and the mirror case of a Pixel parameter on a Star instance. They should also check that null, GridUnitType.Auto, "star", "2" and an unrelated object all leave Unit in charge. One more should confirm that a length in the other unit yields UnsetValue when the parameter has chosen. A value that is not a double should still give UnsetValue whatever the parameter says, since the type check comes first.

@@ -6,14 +6,21 @@
 namespace WelvoTec.UI.Core.Converters;
 
 /// <summary>
-/// Converts a <see cref="double"/> to or from a <see cref="GridLength" /> with the configured <see cref="GridUnitType"/>.
+/// Converts a <see cref="double"/> to or from a <see cref="GridLength" /> with the <see cref="GridUnitType"/>
+/// chosen by the binding, or the configured one if the binding chooses none.
 /// </summary>
+/// <remarks>
+/// A binding chooses the unit through its converter parameter, either as a <see cref="GridUnitType"/> value
+/// or as the exact text "Pixel" or "Star", for example <c>ConverterParameter=Star</c>. Any other parameter,
+/// including <see cref="GridUnitType.Auto"/>, is ignored and <see cref="Unit"/> applies.
+/// </remarks>
 internal class DoubleToGridLengthConverter : IValueConverter
 {
     private GridUnitType unit = GridUnitType.Pixel;
 
     /// <summary>
-    /// Gets or set a value indicating the grid unit type for the converter to use.
+    /// Gets or sets a value indicating the grid unit type for the converter to use when the converter
+    /// parameter does not choose one.
     /// </summary>
     public GridUnitType Unit
     {
@@ -41,7 +48,7 @@
         // Only a boxed double converts; an int or a string bound here yields UnsetValue, not a
         // coerced length.
         if (value is double doubleValue)
-            return new GridLength(doubleValue, Unit);
+            return new GridLength(doubleValue, ResolveUnit(parameter));
         else
             return DependencyProperty.UnsetValue;
     }
@@ -56,11 +63,28 @@
     /// <returns>The source object.</returns>
     public object ConvertBack(object value, Type? targetType, object? parameter, CultureInfo? culture)
     {
-        // A GridLength in a different unit is rejected, so a Star value is never read back as
-        // pixels or the other way round.
-        if (value is GridLength gridLengthValue && gridLengthValue.GridUnitType == Unit)
+        // A GridLength in a unit other than the one that applies to this binding is rejected, so a
+        // Star value is never read back as pixels or the other way round.
+        if (value is GridLength gridLengthValue && gridLengthValue.GridUnitType == ResolveUnit(parameter))
             return gridLengthValue.Value;
         else
             return DependencyProperty.UnsetValue;
     }
+
+    /// <summary>
+    /// Determines the grid unit type that applies to a single conversion.
+    /// </summary>
+    /// <param name="parameter">The parameter being passed with the conversion.</param>
+    /// <returns>The unit named by the parameter, or <see cref="Unit"/> if it names no supported unit.</returns>
+    private GridUnitType ResolveUnit(object? parameter)
+    {
+        // XAML passes a plain ConverterParameter=Star as a string and an x:Static reference as the
+        // enum value, so both forms are matched.
+        return parameter switch
+        {
+            GridUnitType.Pixel or nameof(GridUnitType.Pixel) => GridUnitType.Pixel,
+            GridUnitType.Star or nameof(GridUnitType.Star) => GridUnitType.Star,
+            _ => Unit,
+        };
+    }
 }
